The text box with a button beside it can only be triggered with the mouse. A user who is typing in the text part has to leave the keyboard, or tab to the button and press Space, to open whatever the button offers, such as a picker or the increment in the amount field. Combo-box-like fields usually answer a key such as F4 for this. Forms should be able to choose one key combination that, pressed while the text part has focus, acts exactly like clicking the button. Nothing should change for forms that do not choose one.

Today the control only relays events. The designer wires the inner button's Click to Button_Click, which re-raises it as ButtonClick with the control as sender. It also wires the inner text box's TextChanged to TextBox_TextChanged, which raises TextPartChanged. Nothing looks at keys pressed in the text part. So the only ways to reach ButtonClick are a mouse click on ButtonPart, keyboard focus on the button itself, or code that calls PerformClick on it.

That is awkward for a control whose whole job is to pair typing with an action. The user is in the text part and wants the action without moving focus. I want a per-instance option holding a key combination. When the text part has focus and that exact combination is pressed, the button fires. The default should be no key at all, so that existing forms and their tests behave as they do now.

I will store the option as a Keys value, with Keys.None meaning disabled, and expose it as a public ButtonShortcut property. Keys already packs modifiers into one value, so a form can ask for Keys.F4 or Keys.Alt | Keys.Down without a second property. I considered hard-coding F4. That would change behaviour for every existing instance and would clash with any form that already uses F4. An opt-in property avoids both problems.

I need the text part's KeyDown. The designer file owns the current wiring. Rather than touch generated code, I subscribe in the constructor after InitializeComponent, using the same TextBox field that TextPart returns. ATextBox probably derives from the framework TextBox, which is why the designer can hook TextChanged on it. KeyDown with KeyEventArgs should therefore be available. KeyEventArgs lives in System.Windows.Forms, which the file already imports, so no new using is needed.

There are two ways to fire the button: call Button_Click directly, or call Button.PerformClick(). I prefer PerformClick. It goes through the real Click event, so it reaches Button_Click through the designer wiring and then buttonClickHandler. Anything else subscribed directly to ButtonPart.Click also runs, and a disabled button stays silent exactly as it would under the mouse. I still check Button.Enabled before suppressing the key. That way a disabled button does not swallow the keystroke for nothing.

The comparison uses e.KeyData == buttonShortcut, which is exact. Modifiers have to match, not just be present. When the shortcut matches and the button is enabled, I set Handled and SuppressKeyPress. The text box then does not act on the key itself, for example typing a character if someone picks a printable key, and the form does not see it a second time. With Keys.None the handler returns at once. KeyData is never None for a real key press, but the early return makes the disabled case obvious. The header comment describes what the control relays, so it gets a sentence about the shortcut.

As a worked case, take the amount field from the example form. Its text starts at "10" and its ButtonClick handler adds one. With the current lines, pressing F4 inside the text part does nothing and the text stays "10". After setting ButtonShortcut = Keys.F4, the same press runs PerformClick. That reaches Button_Click, the handler runs, and the text becomes "11". The F4 keystroke itself is consumed. Pressing Shift+F4 produces KeyData of F4 | Shift, which is not equal to F4. No click happens and the key passes through unchanged. If the property is never set, the F4 press still does nothing, and the existing test that calls ButtonPart.PerformClick and expects "11" is unaffected.

A test should pin down three things. First, with the default the text is unchanged after simulating the key. Second, with Keys.F4 set, a KeyDown of F4 on TextPart increments the amount once and marks the event handled. Third, a modified variant such as Shift+F4 does not fire, and a disabled button does not fire or suppress. ButtonClick and TextPartChanged keep their compare-and-swap accessors, names and signatures, so nothing subscribing to them needs to change.

@@ -4,6 +4,8 @@
  * and fresh EventArgs. The designer wires the inner events to Button_Click and
  * TextBox_TextChanged. Outside code subscribes to the public events, whose add and remove
  * accessors update the backing delegates with a compare-and-swap loop.
+ * Optionally, a key combination set in ButtonShortcut and pressed while the text box has focus
+ * clicks the button as if the user had clicked it; the default Keys.None disables this.
  */
 namespace GartaVo.UI.WinForms.Control {
 using System;
@@ -18,8 +20,14 @@
     private ButtonClickHandler buttonClickHandler;
     private TextChangedHandler textChangedHandler;
 
+    /// <summary>
+    /// Key combination that clicks the button from the text box; Keys.None means no shortcut.
+    /// </summary>
+    private Keys buttonShortcut = Keys.None;
+
     public TextBoxWithButton() {
         InitializeComponent();
+        TextBox.KeyDown += TextBox_KeyDown;
     }
 
     public Button ButtonPart {
@@ -39,6 +47,19 @@
         }
     }
 
+    /// <summary>
+    /// Key combination, modifiers included, that clicks the button while the text box has focus.
+    /// Keys.None (the default) disables the shortcut.
+    /// </summary>
+    public Keys ButtonShortcut {
+        get {
+            return buttonShortcut;
+        }
+        set {
+            buttonShortcut = value;
+        }
+    }
+
     private void Button_Click(object sender, EventArgs e) {
         if (buttonClickHandler == null) return;
         buttonClickHandler(this, new EventArgs());
@@ -47,6 +68,15 @@
     private void TextBox_TextChanged(object sender, EventArgs e) {
         if (textChangedHandler == null) return;
         textChangedHandler(this, new EventArgs());
+    }
+
+    private void TextBox_KeyDown(object sender, KeyEventArgs e) {
+        if (buttonShortcut == Keys.None) return;
+        if (e.KeyData != buttonShortcut) return;
+        if (!Button.Enabled) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        Button.PerformClick();
     }
 
     public delegate void ButtonClickHandler(object sender, EventArgs e);
